The travel picker's first level lists every transfer chapter, including chapters where the character has not passed a single map. Clicking one of those clears the second level and shows nothing, with no hint why. The chapter currently shown is also not marked in any way. The default selection is simply the first table entry, even when it has nothing to offer. If the transfer table is empty, opening the window fails outright.

The first level should list only chapters that have at least one reachable map. The chapter being shown should be visibly marked. The default selection should land on a chapter that actually has maps. When no chapter qualifies, the window should open cleanly with both levels empty.

Today RefreshUI destroys the old first-level buttons and makes one button for every value in DataManager.Instance.MapTransferDefine, with no filtering. It then calls OnZhangJieClick with MapTransferDefine.Values.FirstOrDefault(). OnZhangJieClick splits AllMapID and Point into integer lists and walks the map ids. It skips a map when passMapIds is null or does not contain it, and also when the map's first index has no block at that position. Each surviving map gets a button wired to OnMapClick. So the decision about whether a chapter has anything to show is made only after the user has already picked that chapter.

That ordering causes three problems. First, a chapter whose maps are all unpassed still gets a first-level button, and clicking it just empties MapGroup. Second, the default pick is the first table entry whatever it holds, so the window can open with an empty second level even when a later chapter has reachable maps. Third, when the table is empty, FirstOrDefault returns null and OnZhangJieClick dereferences define.AllMapID at once, so opening the window throws. Separately, nothing tells the user which chapter the second level belongs to, because all chapter buttons look and behave the same.

The root cause is that the pairing of passed maps with their blocks lives inline in OnZhangJieClick and is used only there. To filter chapters in RefreshUI I need that same answer earlier. I will lift the pairing into one private method, GetPassedMaps(define). It returns the list of (mapId, blockId) pairs the second level would show, as KeyValuePair<int, int>, which System.Collections.Generic already provides. RefreshUI uses the count to decide whether a chapter gets a button, and OnZhangJieClick uses the pairs to build the map buttons.

I considered keeping the inline loop and adding a second, simpler check in RefreshUI, such as "does any id in AllMapID appear in passMapIds". That check ignores the rule that a map with no block at its index gets no button. A chapter whose only passed map lacks a block would pass the simple check and still open an empty list. Sharing one method keeps the chapter filter and the map list in agreement by construction. The method keeps every existing rule: empty pieces are dropped from both splits, passMapIds being null or missing the id excludes the map, IndexOf picks the first position so a repeated map id reuses the first block, and an index at or beyond blockIds.Count excludes the map. I move the existing comments along with those lines, reworded from "gets no button" to "is left out", since the method itself builds no buttons.

To mark the selected chapter, I need to know which first-level button belongs to which define. I will keep a List<MapTransferDefine> named ZhangJieDefines in the same order as ZhangJieButtons. RefreshUI clears it alongside ZhangJieButtons and adds to it in the same place where it adds the button. I prefer a parallel list to a dictionary keyed by define because ordering matters here: the default selection is the first entry that got a button, and ZhangJieDefines.FirstOrDefault() gives exactly that.

For the marking itself I make the selected chapter's Button non-interactable and every other chapter button interactable. That needs nothing beyond the Button component already fetched on these prefab instances. It is how Unity's default button transitions show a disabled state, and it also stops a pointless rebuild when the user presses the chapter already shown. The comparison ZhangJieDefines[i] != define is by reference, which is right here because both sides come from the same DataManager values, and MapTransferDefine is probably a plain class. That is worth a glance, but only the default reference comparison would make sense for it.

The empty cases now work out naturally. If no chapter has a reachable map, ZhangJieDefines is empty and FirstOrDefault returns null. OnZhangJieClick(null) still clears the old map buttons. The marking loop runs over zero buttons, and GetPassedMaps returns an empty list for a null define, so no map buttons appear and nothing throws. That null check belongs to this feature: the new default selection can legitimately be null. It is not a blanket guard added for its own sake.

Here is a concrete example. Say the table holds chapter A with AllMapID "3,5," and Point "10,20", and chapter B with AllMapID "7" and Point "30", and passMapIds contains only 5. Under the present lines both A and B get buttons. A is selected by default and shows one map button for map 5 going to block 20. Clicking B shows an empty second level. Under the new lines GetPassedMaps(A) returns [(5,20)] and GetPassedMaps(B) returns an empty list, so only A gets a button. A is selected by default, its button is non-interactable, and map 5 still goes to block 20.

A second example is a fresh character whose passMapIds is null, with the same table. Today both chapters get buttons and the second level is empty whichever is chosen. With the change there are no chapter buttons and no map buttons, and the window simply shows the empty groups. With an empty MapTransferDefine table, the present code throws a NullReferenceException when it reads define.AllMapID. The new code opens without error.

One consequence I accept on purpose: RefreshUI now parses AllMapID and Point for every chapter up front. Before, a malformed number in a chapter's data would only throw from int.Parse when that chapter was clicked or, for the first entry, selected by default. Now it would throw while the window opens. The config data is presumably well formed, and failing at open time is easier to notice than a chapter that breaks only on click. Parsing every chapter's short id strings on each opening also costs very little.

The map-click path does not change. OnMapClick still closes the window first, then asks MapManager to move the player, and uses the stored item only when the transfer returns true and ItemDfid is non-empty. RefreshUI still overwrites ItemDfid on every call, so the call that opens the window with an empty item id keeps its current behaviour apart from the chapter filtering. The listener closure in OnZhangJieClick now captures mapId and blockId as locals declared inside the loop body from the pair. Each button therefore still gets its own values, as it did when mapId was the foreach variable and blockId a loop-body local.

The header comment currently says the first level has one button per MapTransferDefine entry and that RefreshUI selects the first entry. Both become false, so I rewrite it to describe the filtering, the selection marking, and where the pairing now lives. The comment above the default-selection call also needs to say it picks the first entry that got a button and what happens when there is none.

A test should pin down these cases. A chapter with no passed maps gets no first-level button. A chapter whose only passed map has no block at its index also gets none. The default selection is the first chapter with reachable maps, not the first table entry. Only the selected chapter's button is non-interactable, and pressing another chapter flips the marking. An empty table or a null passMapIds leaves both levels empty without an exception. The existing pairing also needs checking: "3,5," with "10,20" yields map 5 to block 20, and a map id listed twice uses its first block.

@@ -1,10 +1,12 @@
 /*
- * Builds a two-level travel picker. The first level has one button per MapTransferDefine entry;
- * the second has, for the selected entry, one button per map the character has passed. RefreshUI
- * stores an optional item id, rebuilds the first-level buttons from DataManager, and selects the
- * first entry. OnZhangJieClick pairs each map id in AllMapID with the block id at the same
- * position in Point. OnMapClick closes the window and asks MapManager to move the player. It uses
- * the stored item through ItemService only when that call returns true.
+ * Builds a two-level travel picker. The first level has one button per MapTransferDefine entry
+ * that holds at least one map the character has passed; entries with none get no button. The
+ * second level has, for the selected entry, one button per passed map. RefreshUI stores an
+ * optional item id, rebuilds the first-level buttons from DataManager, and selects the first
+ * entry that got a button; the selected entry's button is made non-interactable to mark it.
+ * GetPassedMaps pairs each passed map id in AllMapID with the block id at the same position in
+ * Point. OnMapClick closes the window and asks MapManager to move the player. It uses the stored
+ * item through ItemService only when that call returns true.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
@@ -31,6 +33,8 @@
 
 
         List<GameObject> ZhangJieButtons=new List<GameObject>();//章节组按钮
+        // Same order as ZhangJieButtons: the entry each first-level button stands for.
+        List<MapTransferDefine> ZhangJieDefines = new List<MapTransferDefine>();
         List<GameObject> MapButtons = new List<GameObject>();//地图组按钮
 
         /// <summary>
@@ -75,9 +79,13 @@
                 GameObject.Destroy(item);
             }
             ZhangJieButtons.Clear();
+            ZhangJieDefines.Clear();
 
             foreach(var define in DataManager.Instance.MapTransferDefine.Values)//遍历章节define（绑定gameObject）
             {
+                // An entry with no passed map would only open an empty second level, so it gets
+                // no button.
+                if (GetPassedMaps(define).Count == 0) continue;
                 GameObject go = GameObject.Instantiate(ZhangJieGroupButtonPrefab, ZhangJieGroup,false);
                 // Each button captures its own define, since foreach variables are new on every
                 // pass.
@@ -85,17 +93,46 @@
                 MyHelpClass.GetChildComponent<Text>(go, "Text").text = define.Name;//子物体改名
                 go.SetActive(true);
                 ZhangJieButtons.Add(go);
+                ZhangJieDefines.Add(define);
             }
 
-            // Fills the map buttons for the first entry right away, so the second level is not
-            // left empty.
-            OnZhangJieClick(DataManager.Instance.MapTransferDefine.Values.FirstOrDefault());//默认选择第一个章节
+            // Fills the map buttons for the first entry that got a button, so the second level is
+            // not left empty. When no entry got one, null is passed and the second level stays
+            // empty.
+            OnZhangJieClick(ZhangJieDefines.FirstOrDefault());//默认选择第一个章节
 
         }
         private void OnZhangJieClick(MapTransferDefine define)
         {
             foreach (var item in MapButtons) GameObject.Destroy(item);//为了重置状态，删除之前建的东西
             MapButtons.Clear();
+            // Marks the selected entry: its own button cannot be pressed again, the others can.
+            for (int i = 0; i < ZhangJieButtons.Count; i++)
+            {
+                ZhangJieButtons[i].GetComponent<Button>().interactable = ZhangJieDefines[i] != define;
+            }
+
+            foreach (var pair in GetPassedMaps(define))//只显示已通过的地图
+            {
+                int mapId = pair.Key;
+                int blockId = pair.Value;
+                GameObject go = GameObject.Instantiate(MapGroupButtonPrefab, MapGroup, false);
+                go.GetComponent<Button>().onClick.AddListener(() => OnMapClick(mapId,blockId));
+                //这样获取更加灵活
+                MyHelpClass.GetChildComponent<Text>(go, "Text").text = DataManager.Instance.MapDefine[mapId].Name;
+                go.SetActive(true);
+                MapButtons.Add(go);
+               
+            }
+        }
+        /// <summary>
+        /// Pairs each passed map id of the entry with the block id at the same position in Point.
+        /// Returns an empty list for a null entry.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetPassedMaps(MapTransferDefine define)
+        {
+            var result = new List<KeyValuePair<int, int>>();
+            if (define == null) return result;
             //第二个界面，对章节的地图进行分解，注意map、block用“,”分割
 
             var mapIds = define.AllMapID.Split(',').Where(e=>!string.IsNullOrEmpty(e)).Select(e => int.Parse(e)).ToList();
@@ -104,24 +141,18 @@
             // map 5 transfers to block 20.
             var blockIds = define.Point.Split(',').Where(e => !string.IsNullOrEmpty(e)).Select(e => int.Parse(e)).ToList();
 
-            foreach (var mapId in mapIds)//只显示已通过的地图
+            foreach (var mapId in mapIds)
             {
-                // Maps missing from passMapIds, or any map when passMapIds is null, get no button.
+                // Maps missing from passMapIds, or any map when passMapIds is null, are left out.
                 if (User.Instance.currentNCharacterInfo.passMapIds == null || !User.Instance.currentNCharacterInfo.passMapIds.Contains(mapId)) continue;
                 // IndexOf finds the first position, so a map id listed twice uses the first block
                 // both times.
                 int index = mapIds.IndexOf(mapId);//返回第一次出现的下标(mapId)
-                // A map with no block at the same position in Point gets no button.
+                // A map with no block at the same position in Point is left out.
                 if (index >= blockIds.Count) continue;
-                int blockId = blockIds[index];
-                GameObject go = GameObject.Instantiate(MapGroupButtonPrefab, MapGroup, false);
-                go.GetComponent<Button>().onClick.AddListener(() => OnMapClick(mapId,blockId));
-                //这样获取更加灵活
-                MyHelpClass.GetChildComponent<Text>(go, "Text").text = DataManager.Instance.MapDefine[mapId].Name;
-                go.SetActive(true);
-                MapButtons.Add(go);
-               
+                result.Add(new KeyValuePair<int, int>(mapId, blockIds[index]));
             }
+            return result;
         }
         private void OnMapClick(int mapId,int blockId)//真正执行传送与否，并删除物品
         {
